A lightning pillar appears at its full height in one instant: the first frame already joins the sky to the ground, and from there it only fades. A caller that wants a strike players can see coming has no way to ask for one.

Let a caller optionally give the time the column takes to come down. Until it lands it should grow from the top towards the ground at full strength, with the light at its base dark. The requested life should then count from the landing. Callers that ask for nothing must get exactly today's pillar.

The pillar has a single clock today. `Update` divides the time since `_born` by `_life` to get t, and t only feeds the fade and the end test. Nothing in the geometry depends on time: the core is always drawn from `roof` to `_ground`, and every strand from its wandering top to its `aim`. The column therefore stands complete from its first drawing, and apart from the re-rolled paths the only thing that can change afterwards is how bright and wide it is.

What is missing is a phase before the fade, in which the column has a length. I want that as an optional last argument to `Drop`, in seconds, defaulting to zero. The one use I know of, in `Bilskirnir`, passes ground, a height of 60, a width and a life of 1.1, so it keeps compiling and must keep its look. I clamp negative values to zero, in the same spirit as the floor already put on life.

The alternative is to carve the descent out of the existing life, say its first fifth. That would alter every pillar already in use and shorten the fade, so I reject it. Having the caller wait and then drop the pillar is no substitute either, because nothing would be seen during the wait. Keeping life as the time after landing means the caller's number retains its meaning, and the whole effect simply lasts fall plus life.

For the fade, subtracting `_fall` before dividing is enough. While the column is coming down t is negative, and the fade is `Mathf.Clamp01(1f - t)`, which holds at 1 for any negative t. Full strength during the descent therefore comes from the clamp that is already there. The end test `t >= 1f` also moves later by exactly the fall time without being touched.

For the length I need a fraction that runs from the roof to the ground. `Reach` returns 1 as soon as the age is at or past `_fall`, which also covers a fall of zero without ever dividing by it. Before that it returns age over fall, but never less than 0.05. The floor matters because the first frame is drawn at age zero, where both ends of a line would coincide. `ThrudhendrLooks.Jag` probably works out a direction from its two ends, and I do not want to hand it a line of no length.

Each lower end then comes from `Tip`, which interpolates between the top and the final foot. When the reach is 1 it returns the foot itself instead of interpolating, so a landed pillar gets the identical point it gets now and not one that differs by rounding. I also scale the jag amount by the reach. A sideways throw of 1.6 on a strand only a few metres long would look like a knot, while at full reach the factor is 1 and the amounts stay 0.6 and 1.6.

Take a pillar on ground at y = 0, height 60, life 1.1 and a fall of 0.5, seen 0.25 s in. Its reach is 0.5, so the core ends at y = 30 with a jag of 0.3. Its t is about -0.23, so the fade is 1, and the lamp is at 0. It lands at 0.5 s and is destroyed at the first update from 1.6 s on. Under the present lines, a pillar of the same height and life at 0.25 s already touches the ground and has faded to about 0.77.

Without a fall, the same pillar at 0.55 s has t = 0.5 and a fade of 0.5 both before and after, and its lamp intensity is 4.5 times the random flare. The order of the random rolls needs care too. A strand's aim is rolled before the offset of its top, so I take the top into a local after the aim, with x still rolled before z.

The lamp belongs to the base of the column, so lighting it while the bolt is still high up would give the landing away and look wrong. I keep it at zero until the reach is 1, which makes the light the visible sign of impact. Because redraws come every 0.04 s, the flash can trail the exact landing by about that much, or by a frame if frames are longer. I accept that in preference to a special redraw, since the column itself moves in the same steps.

A test should pin three things. With no fall given, the core's last point and the time of destruction match today's. With a fall, the lower end descends and the lamp is dark until landing. The object lives for fall plus life, and a negative fall behaves like none. The exact shape of the jag is random, so it should be left out of any check. The description at the top of the file also needs a sentence on when t starts counting.

@@ -3,6 +3,8 @@
  * builds five strand lines, one core line and a point light under one object, then draws the first
  * frame. Update turns elapsed time into t and redraws every 0.04 s, re-rolling every strand's path
  * each time. At t = 1 it destroys the object, and OnDestroy hands every line to VegtamrLooks.Drop.
+ * Given a fall time, the column first grows from the roof down to the ground at full strength, and
+ * t counts from the moment it lands.
  */
 using UnityEngine;
 
@@ -27,9 +29,21 @@
     private float _wide;
     private float _born;
     private float _life;
+    private float _fall;
     private float _next;
 
-    internal static void Drop(Vector3 ground, float height, float wide, float life)
+    /// <summary>
+    /// Drops a pillar onto a spot on the ground.
+    /// </summary>
+    /// <param name="ground">Where the column lands.</param>
+    /// <param name="height">How far above the ground it starts, in metres.</param>
+    /// <param name="wide">Width of the column; the strands scatter by it too.</param>
+    /// <param name="life">Seconds it takes to fade once it has landed.</param>
+    /// <param name="fall">
+    /// Seconds it takes to come down before it starts fading. At zero the whole
+    /// column is there at once.
+    /// </param>
+    internal static void Drop(Vector3 ground, float height, float wide, float life, float fall = 0f)
     {
         GameObject made = new GameObject("MP_ThrudhendrPillar");
         // The object, and so the light added to it, sits 2 m above the ground point.
@@ -42,6 +56,8 @@
         pillar._wide = Mathf.Max(0.3f, wide);
         pillar._born = Time.time;
         pillar._life = Mathf.Max(0.2f, life);
+        // The fall comes on top of the life, so the pillar lasts for both together.
+        pillar._fall = Mathf.Max(0f, fall);
 
         for (int i = 0; i < Strands; i++)
         {
@@ -63,10 +79,13 @@
         float fade = Mathf.Clamp01(1f - t);
         float flare = Random.Range(0.55f, 1f);
         Vector3 roof = _ground + Vector3.up * _height;
+        // The jag shrinks with the reach, or a column that has barely left the roof would be a
+        // knot.
+        float reach = Reach();
 
         // Jag shares one buffer per point count, so each result is applied to its line before the
         // next call.
-        _core.SetPositions(ThrudhendrLooks.Jag(roof, _ground, 30, 0.6f));
+        _core.SetPositions(ThrudhendrLooks.Jag(roof, Tip(roof, _ground, reach), 30, 0.6f * reach));
         _core.widthMultiplier = _wide * 1.1f * fade;
         _core.startColor = new Color(1f, 1f, 1f, fade);
         _core.endColor = new Color(ThrudhendrLooks.Hot.r, ThrudhendrLooks.Hot.g, ThrudhendrLooks.Hot.b, fade);
@@ -79,7 +98,8 @@
             Vector3 aim = _ground + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * _wide * Random.Range(0.6f, 2.2f);
             // Strand tops wander up to 2 m from the roof in x and z, so the strands spread
             // unevenly as they fall.
-            _strands[i].SetPositions(ThrudhendrLooks.Jag(roof + new Vector3(Random.Range(-2f, 2f), 0f, Random.Range(-2f, 2f)), aim, 30, 1.6f));
+            Vector3 top = roof + new Vector3(Random.Range(-2f, 2f), 0f, Random.Range(-2f, 2f));
+            _strands[i].SetPositions(ThrudhendrLooks.Jag(top, Tip(top, aim, reach), 30, 1.6f * reach));
             _strands[i].widthMultiplier = _wide * 0.35f * fade;
             // Even strands are bolt blue and odd ones deep blue, so five strands give three of one
             // and two of the other.
@@ -88,12 +108,39 @@
             _strands[i].endColor = new Color(ThrudhendrLooks.Hot.r, ThrudhendrLooks.Hot.g, ThrudhendrLooks.Hot.b, fade);
         }
 
-        _lamp.intensity = 9f * fade * flare;
+        // The lamp belongs to the base, so it stays dark until the column has landed there.
+        _lamp.intensity = reach < 1f ? 0f : 9f * fade * flare;
+    }
+
+    /// <summary>
+    /// How much of the way to the ground the column has come, up to 1 once it
+    /// has landed.
+    /// </summary>
+    private float Reach()
+    {
+        float age = Time.time - _born;
+        // Also the way out for a pillar without a fall, so the division below never meets a zero.
+        if (age >= _fall)
+        {
+            return 1f;
+        }
+        // Never quite nothing, so that no line starts and ends on the same point.
+        return Mathf.Max(0.05f, age / _fall);
+    }
+
+    /// <summary>
+    /// Where a line from top to foot ends for now. Once landed it is the foot
+    /// itself, free of any rounding.
+    /// </summary>
+    private static Vector3 Tip(Vector3 top, Vector3 foot, float reach)
+    {
+        return reach >= 1f ? foot : Vector3.Lerp(top, foot, reach);
     }
 
     private void Update()
     {
-        float t = (Time.time - _born) / _life;
+        // Negative while the column is still falling, which Draw's fade clamps to full strength.
+        float t = (Time.time - _born - _fall) / _life;
         // A missing core line ends the pillar as well.
         if (t >= 1f || _core == null)
         {
